The tests that pin down the 32-character rule for session keys and DNos only ever try values that are too short: a 3-character key on the page, a 5-character key and a 31-character name against the trash handler. Nothing checks that a value one character too long is refused, or that a 31-character key is turned away on the page. A handler that cut input back to 32 characters, or only checked a lower bound, would pass every current test. The rule should be covered from both sides for keys and names, without weakening the existing checks.

Today `KeysAndNamesMustBeThirtyTwoCharacters` opens the page with `?key=abc` and expects status 500 and the text 工作階段金鑰不正確。. It then saves a file, moves it to the trash with `recycle=1`, and uses `_site.Sql` to set the trash row's `fimPK` to "short". It sends `clear` with that key and `restore` with `dno[..31]`, then checks that `_site.List("manage.ashx", "short")` still shows exactly `trash:a.txt`. Every bad value there is shorter than 32 characters. The test name and the file header both speak of a rule about length, but only the lower side of it is exercised.

That gap matters because the two obvious faulty rules both pass today. A check written as "at least 32" accepts a 33-character key. A handler that trims or takes the first 32 characters turns `page.Key + "x"` back into `page.Key` and `dno + "x"` back into `dno`, and it would then reach a real row. Neither fault shows up when all inputs are short.

For the page I want the single refused key to become a small set: "abc" as before, a 31-character key, and a 33-character key. Each must give `HttpStatusCode.InternalServerError` and the same key error text. I keep "abc" exactly as it is, so the existing case does not change, and loop over a string array built with `new string('a', n)`. A loop suits this better than three copies of the same three lines. For example, `?key=abc` gives 500 now and still must. `?key=` followed by 33 'a' characters is never asserted today, and after the change it must also give 500 with the key message.

For the handlers, the obvious move would be to copy the existing trick and write a 33-character key into `fimPK` through `_site.Sql`. I avoid that. Through `_site.Sql` the column was only ever given a 5-character value, and it is probably sized for 32 characters. An UPDATE with 33 characters could then fail on the database's own length limit rather than test the handler. The long-value case works better the other way round. The trash row keeps its real key and DNo, and each request carries exactly one value that is one character too long. Then a handler that cuts input back to 32 characters would find the row and clear or restore it. The row staying put is exactly the evidence that the long value was refused, not merely missed.

So the new `KeysAndNamesOneCharacterTooLongAreRefused` fact uploads "b.txt" and saves. It deletes the saved file into the trash with `recycle=1`, just as the existing test does. It then tries three things, each followed by a check that `_site.List("manage.ashx", page.Key)` still equals `trash:b.txt`. The first sends `clear` with `page.Key + "x"`. The second sends `restore` with that long key and the real `dno`. The third sends `restore` with the real key and `dno + "x"`. Checking after each step tells me which of the three was accepted if one ever is. A single check at the end would only say that something went wrong.

Some edge cases need thought. The list for `page.Key` after the recycle delete should hold only the trashed entry, because nothing else was uploaded under that key. The existing test relies on the same shape with its "short" key. The restore with a long key and a real DNo is the sharpest case. If the key were cut to 32 characters, both values would match the row exactly. The long-name restore with the real key isolates the name check from the key check. In the existing test both the key and the name were bad at once, so it could not tell which one caused the refusal. I use a different file name than the existing test, "b.txt" instead of "a.txt", so a failure message shows at once which fact left the entry behind. The two facts also share one site and database through the "site" collection.

I do not touch the answers the handlers send back. The existing tests never assert them for refusals, and the file says for the path cases that only survival is checked. For the page-level keys I do assert status and text, because the existing case already fixes both. The "short" part of the existing test stays as it is, including its `_site.Sql` update and its final assertion.

The file header says the file checks keys and DNos "of the wrong length". That is still true, but I reword it to say "too short or too long", so a reader knows both sides are covered. The comment above the page checks also has to change, since it names only the 3-character key.

What the tests should pin down after this: any key of length 3, 31 or 33 on the page gives 500 with the key message. A 33-character key is refused by both `clear` and `restore` on the trash handler. A 33-character name is refused by `restore` even when the key is right. In every one of those cases the trash row under the real key survives.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs rest on: handler paths that try to leave their folder, keys and DNos
- * of the wrong length, and the answers for empty lists and missing files. It shares the one
- * running site and database with JobTests through the "site" collection.
+ * that are too short or too long, and the answers for empty lists and missing files. It shares
+ * the one running site and database with JobTests through the "site" collection.
  */
 using System.Net;
 using Xunit;
@@ -43,10 +43,14 @@
     [Fact]
     public async Task KeysAndNamesMustBeThirtyTwoCharacters()
     {
-        // A 3-character key is refused with status 500 and the site's key error message.
-        var refused = await _site.Open("?key=abc");
-        Assert.Equal(HttpStatusCode.InternalServerError, refused.Status);
-        Assert.Contains("工作階段金鑰不正確。", refused.Html);
+        // Keys of 3, 31 and 33 characters are all refused with status 500 and the site's key
+        // error message, so the rule holds on both sides of 32.
+        foreach (string badKey in new[] { "abc", new string('a', 31), new string('a', 33) })
+        {
+            var refused = await _site.Open($"?key={badKey}");
+            Assert.Equal(HttpStatusCode.InternalServerError, refused.Status);
+            Assert.Contains("工作階段金鑰不正確。", refused.Html);
+        }
 
         var page = await _site.Open();
         string dno = await _site.Upload(page.Key, "a.txt", "a");
@@ -59,6 +63,25 @@
         await _site.Manage("manage.ashx", ("mode", "restore"), ("PK", "short"), ("name", dno[..31]));
         // The row is still in the trash, so both the short key and the short name were refused.
         Assert.Equal(new[] { "trash:a.txt" }, await _site.List("manage.ashx", "short"));
+    }
+
+    [Fact]
+    public async Task KeysAndNamesOneCharacterTooLongAreRefused()
+    {
+        var page = await _site.Open();
+        string dno = await _site.Upload(page.Key, "b.txt", "b");
+        await _site.Click(page, "Save");
+        await _site.Manage("manage.ashx", ("mode", "del"), ("PK", page.Key), ("s", "R"), ("name", dno), ("recycle", "1"));
+        // The trash row keeps its real key and DNo. Each request carries one value that is one
+        // character too long, so a handler that cut it back to 32 characters would reach the row.
+        string longKey = page.Key + "x";
+        await _site.Manage("manage.ashx", ("mode", "clear"), ("PK", longKey));
+        Assert.Equal(new[] { "trash:b.txt" }, await _site.List("manage.ashx", page.Key));
+        await _site.Manage("manage.ashx", ("mode", "restore"), ("PK", longKey), ("name", dno));
+        Assert.Equal(new[] { "trash:b.txt" }, await _site.List("manage.ashx", page.Key));
+        // The 33-character name is one longer than a DNo, while the key is the real one.
+        await _site.Manage("manage.ashx", ("mode", "restore"), ("PK", page.Key), ("name", dno + "x"));
+        Assert.Equal(new[] { "trash:b.txt" }, await _site.List("manage.ashx", page.Key));
     }
 
     [Fact]
